A freshly created event configuration is supposed to count towards winnings unless someone turns that off. The `IncludeInWinnings` property is marked with a default of "True", but that attribute only describes a default and never assigns it. Every new configuration, for example one built by the save path when no row exists yet, therefore starts with `IncludeInWinnings` set to false. The declared default is also a string rather than a boolean. New configurations should really start out included in winnings, and the declared default should match the property's type. Rows loaded from the database must keep their stored value.

The entity describes one event's setup inside a rodeo. Almost all of it is plain auto-properties. One of the two places where it tries to state intended behaviour for a new row is `IncludeInWinnings`, which carries `[DefaultValue("True")]`; the other is `DefaultAppearanceFee`. The comment above it says it indicates whether the event has to be included in winnings, and the attribute shows the author wanted that to be true unless someone decides otherwise.

`System.ComponentModel.DefaultValueAttribute` is only metadata. Designers, property grids and some serializers read it to decide whether a value differs from its default. Nothing reads it when an object is constructed. A C# `bool` auto-property starts at false. So `new EventConfiguration()` yields `IncludeInWinnings == false`, which is the opposite of what the attribute announces.

This matters because new instances really are created in the program. The save factory falls back to `?? new EventConfiguration()` when it has no existing row and then copies fields across. The downloader also fills a destination instance field by field. Wherever a creation path does not explicitly copy `IncludeInWinnings`, the new event silently drops out of winnings. Nobody chose that; it comes from the CLR default for `bool`.

There is a second, smaller defect in the same attribute. The string overload of the `DefaultValueAttribute` constructor stores the string "True" as the attribute's `Value`, not a boolean. Anything that compares the property's current value against the declared default is comparing `true` with `"True"`. Those are never equal, so tooling treats every value as non-default, even `true`. The decimal neighbour, `DefaultAppearanceFee`, shows the intended pattern with `typeof(decimal)`. For a `bool` the natural form is simply `DefaultValue(true)`.

The fix has two parts. First, the class gets an explicit parameterless constructor that sets `IncludeInWinnings` to true. Second, the attribute becomes `[DefaultValue(true)]` so the metadata and the real starting value agree. I prefer a constructor over a property initializer here. The file otherwise uses only auto-properties without initializers, and a constructor with a short comment explains why the assignment is needed even though an attribute already mentions the default. The constructor is parameterless and public, so every existing `new EventConfiguration()` still compiles. The base class must already offer a parameterless constructor, or those call sites could not compile today.

I considered leaving the attribute alone and only assigning the value. That would still leave metadata that lies about its own type, and the next reader would wonder which of the two is authoritative. I also considered dropping the attribute entirely, since nothing in the entity itself reads it. But it may be read by tooling elsewhere, and it documents intent, so correcting it is better than removing it.

The main edge case is materialisation. The data layer builds entities by running the parameterless constructor and then assigning the stored column values. A row saved with `IncludeInWinnings = false` therefore still comes back false: the constructor sets true, then the stored false overwrites it. Only objects that never receive a value from storage or from a copying path keep the new true.

Example one, a brand-new configuration that nobody touches. Today `IncludeInWinnings` reads false. With the constructor it reads true. Example two, an existing row stored as false. Today it loads as false, and after the change it still loads as false, because the stored value is applied after construction.

The equality members are unaffected. `Equals` and `GetHashCode` depend only on `EventConfigurationId`, and the constructor does not touch it, so a new instance still starts with id 0 as before. No column, key or schema changes, because only the in-memory starting value and an attribute argument differ.

One thing still has to be checked: whether any serializer in the program runs with a default-value-aware setting, such as omitting values equal to the declared default. Under such a setting, the string "True" never matched, so true was always written. With a real boolean default, true could be omitted on output and filled back in on input, and a reader would then have to apply the same default. Probably nothing is configured that way, since the attribute looks purely descriptive here. Callers that compare fields, such as the save factory's equality chain, may see a difference: a fresh instance they never populate for this field now reports true instead of false. That is exactly the behaviour the attribute always claimed.

A test should pin down three things. A newly constructed `EventConfiguration` has `IncludeInWinnings` equal to true. The `DefaultValueAttribute` on that property has a `Value` of boolean true, not a string. Setting the property to false after construction, as materialisation does, leaves it false. A round-trip through the local store for a row saved with false would further confirm that existing data keeps its meaning. The doc comment on the property should also say that a new configuration starts out included, so the documentation matches what the code now guarantees.

@@ -11,6 +11,17 @@
     public class EventConfiguration : ZensavanEntityBase
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="EventConfiguration"/> class.
+        /// </summary>
+        public EventConfiguration()
+        {
+            // DefaultValue attributes only describe a default for tooling; they never assign it,
+            // so the intended starting values of a new configuration are applied here. Values
+            // loaded from storage are assigned after construction and still take precedence.
+            this.IncludeInWinnings = true;
+        }
+
+        /// <summary>
         /// Gets or sets the primary key property.
         /// </summary>
         [Key]
@@ -208,8 +219,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the event has to be included in winnings.
-        /// </summary>
-        [DefaultValue("True")]
+        /// A new configuration starts out included in winnings.
+        /// </summary>
+        [DefaultValue(true)]
         public bool IncludeInWinnings { get; set; }
 
         /// <summary>
